While the activation screen waits for a device to be registered, each check against the server runs on the UI thread, so a slow network freezes the window. One empty reply ends the checks for good, and the only trace is a message in Tag that the operator never sees. The screen should stay responsive and show under the QR code whether it is waiting, failing or activated. After a failed check it should keep trying, less often, up to 30 seconds apart. It should not ask before a device code exists, nor act on replies that arrive after polling has stopped.

The problem sits in timer2_Tick. The handler calls PosService.GetRegisterInfo directly, and timer2 is a WinForms timer, so the call occupies the UI thread until the server replies or the call gives up. During that time the window cannot repaint or take a click, and with a 3000 ms interval a slow link makes this happen again and again. This is the first screen somebody sees on an unconfigured machine, which is also when the network is least likely to be right.

The second weakness is what happens on an empty reply. The present lines write "服务器未返回正确的应答" into Tag, set timer2.Enabled to false and return. Nothing on the screen changes. The QR code is still there and still invites a scan, but the control has stopped listening, so an operator who scans and activates the device on the phone waits in front of a till that never moves on. Only a new DeviceCode or a change of visibility starts the timer again.

A concrete case shows it. Say the device code is "A1" and the server is briefly down, so the first query returns an empty string. Today the tick stores the empty text, sets Tag, stops the timer, and the second query never happens. With the new lines the same reply leaves Tag set as before, but the interval goes from 3000 to 6000, the status line reads "连接服务器失败，6秒后自动重试" in red, and the timer is running again. If the next query gets a normal reply, the interval returns to 3000 and the line returns to the waiting text.

For the background work I choose a BackgroundWorker over the Task and ContinueWith pair that ShowMacAddress uses. Both bring the result back to the UI thread, but the completion here ends in SuccessRegEvent, whose handlers belong to the host. Inside a continuation on the UI scheduler, an exception from a handler would be captured by the task, and any Task.Factory.StartNew in a handler would by default run on the UI scheduler. RunWorkerCompleted is raised as an ordinary posted call, so handlers run in nearly the same conditions as in the timer tick. System.ComponentModel is already in use, since the container that owns timer2 comes from there.

The worker also gives me the overlap rule. Moving a call off the UI thread means the timer goes on ticking while a query is out, so a reply that takes ten seconds would otherwise pile up several queries. The tick returns when bgwQuery.IsBusy is true, and at most one query is ever pending. Testing that flag is safe because ticks and completions both happen on the UI thread.

Asynchronous replies bring a question the synchronous version never had: what if the answer arrives when nobody wants it any more? The operator may have chosen the other activation way, or the host may have hidden or disposed the control. The completion handler therefore drops the reply when the control is disposed, when timer2 is no longer enabled, or when the code it asked about differs from the current DeviceCode. Using timer2.Enabled as the sign also respects a host that stops this public timer itself.

If the control is hidden and shown again while a query is out, the timer is on again and the code is the same, so the reply is accepted. That is right, because it answers the question the screen is asking at that moment.

An exception from the query needs its own branch. Today it would leave the tick on the UI thread. In the worker it turns up as e.Error, and reading e.Result in that state would throw again, so I check the error first, log it and treat it like an empty reply. In that branch _jsonStr keeps the previous text, since no reply came; an empty reply is still stored there as it is now.

Retrying forever every three seconds against a dead server is probably what the old stop was meant to avoid, so I slow down instead. Each failure doubles the interval: 6000, 12000, 24000, then a ceiling of 30000. I turn the timer off, set the interval and turn it on again, because at the ceiling the value no longer changes and setting it alone would not restart the countdown. The number in the status text would then be wrong after a slow failure. A reply with text in it, a new device code or the control becoming visible puts the interval back to 3000.

The empty device code is a related case. If the screen is visible before the code has been read, the present tick sends "?deviceCode=" with nothing behind it. That cannot identify this machine, and a failure there would now paint a misleading connection error. The tick returns without asking until there is a code. The status line starts with "正在获取设备号…" and changes to the waiting text once the code is set. When the lookup fails or yields an empty code, it says so in red. In the lookup's continuation I show that before touching x.Result, which rethrows the exception so that LogExceptions still gets it.

The line itself is a fixed-width centred label placed from SetLocation, eight pixels below the QR code, so it follows the code when pnlLeft changes size. With a panel height of 768 and a code height of 216, the code ends at 492 and the label begins at 500. Its normal colour is taken from lblOtherWay, which the theme setter already turns white on the dark theme, and the setter treats the new label the same way. On a very short window it could come close to whatever sits lower in the panel, which is worth a look on the smallest supported screen.

What counts as activated does not move. The test for "SUCCESS", the reading of the four codes and the check that none is empty stay as they stand, as does stopping the timer before SuccessRegEvent is raised. The only addition there is the text "激活成功", set before the event so that it is already in place if a handler takes time. The login form creates this control with the parameterless constructor, and that goes on working without any change there.

One thing still has to be checked outside this control: GetRegisterInfo must be safe to call from a pool thread. It takes two strings and gives back text, so it is probably a plain request, but if it shows a message box or touches a form somewhere, that part would have to move. Tag also keeps its failure message after a later recovery, just as it does today when polling resumes, and I leave that because a host may read it.

Tests should pin the behaviour rather than the wording. An empty reply must leave timer2 enabled with an interval of 6000, and repeated ones must stop growing at 30000. A normal reply after that must restore 3000. With no device code a tick must start no query, and with a query pending a second tick must start no other. A complete "SUCCESS" reply that arrives after timer2 has been turned off must not raise SuccessRegEvent, while the same reply with the timer on must raise it once, on the UI thread.

@@ -5,7 +5,9 @@
  * timer2 asks the server for registration info for that code, and stops once the reply has result
  * "SUCCESS" and four non-empty codes. It then raises SuccessRegEvent so the host can read
  * pos_code, branch_code, tenant_code and password. Hiding the control stops the polling and
- * showing it restarts it.
+ * showing it restarts it. The queries run on bgwQuery, off the UI thread. After a failed query the
+ * wait doubles, up to 30000 ms, until the server replies again. lblStatus, under the QR code,
+ * tells the operator how the activation stands.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +55,22 @@
         /// </summary>
         private string _deviceCode;
 
+        /// <summary>
+        /// Normal wait between two queries, and the longest wait after repeated failures, in ms.
+        /// </summary>
+        private const int PollInterval = 3000;
+        private const int MaxPollInterval = 30000;
+
+        private const string StatusWaiting = "等待扫码激活…";
+        private const string StatusNoCode = "未能获取设备号，无法激活";
+        private const string StatusDone = "激活成功";
+
+        /// <summary>
+        /// Device code the latest query was started with; its reply is dropped if DeviceCode has
+        /// changed since.
+        /// </summary>
+        private string _queryCode;
+
         private IContainer components;
         private LabelEx lblClose;
 
@@ -89,10 +107,15 @@
         private Label lblHard;
         /// <summary>
         /// A WinForms timer set to 3000 ms, so timer2_Tick runs on the UI thread. It is turned on
-        /// by DeviceCode, by becoming visible, and off by hiding, success, an empty reply or the
-        /// other-way link.
+        /// by DeviceCode, by becoming visible, and off by hiding, success or the other-way link.
+        /// Failed queries only lengthen its interval.
         /// </summary>
         public Timer timer2;
+        /// <summary>
+        /// Runs one registration query at a time off the UI thread.
+        /// </summary>
+        private BackgroundWorker bgwQuery;
+        private Label lblStatus;
         private Label lblDown;
         private Label label7;
         private Label label6;
@@ -179,7 +202,7 @@
                     pictureBox2.Image = Properties.Resources.registerIcon_black;
                     pnlPic.BackColor = Color.FromArgb(25, 25, 26);
                     pnlLeft.BackColor = Color.FromArgb(3, 3, 3);
-                    lblOtherWay.ForeColor = label6.ForeColor = label1.ForeColor = lblMachineSN.ForeColor = label7.ForeColor = Color.FromArgb(255, 255, 255);
+                    lblStatus.ForeColor = lblOtherWay.ForeColor = label6.ForeColor = label1.ForeColor = lblMachineSN.ForeColor = label7.ForeColor = Color.FromArgb(255, 255, 255);
                     label2.ForeColor = label4.ForeColor = Color.White;
                     label3.ForeColor = lblDown.ForeColor = lblHard.ForeColor = Color.FromArgb(0, 192, 188);
                 }
@@ -229,6 +252,9 @@
             pnlScanTip.Left = (pnlLeft.Width - pnlScanTip.Width) / 2;
             picQRCode.Left = (pnlLeft.Width - picQRCode.Width) / 2;
             picQRCode.Top = (pnlLeft.Height - picQRCode.Height) / 2;
+            // The status line follows the QR code, 8 pixels below it.
+            lblStatus.Left = (pnlLeft.Width - lblStatus.Width) / 2;
+            lblStatus.Top = picQRCode.Bottom + 8;
             lblOtherWay.Left = (pnlLeft.Width - lblOtherWay.Width) / 2;
             lblHard.Left = (pnlLeft.Width - lblHard.Width) / 2;
         }
@@ -265,37 +291,99 @@
             var strUrl = PosServiceConfig.Backtracking + "/BelbebexAppDownload.html?devicecode=" + DeviceCode;
             var image = PosPrintBitmap.CreateCode_Simple(strUrl, 4, 2);
             _log.Info("二维码路径" + strUrl);
+            var noCode = string.IsNullOrEmpty(DeviceCode);
+            var status = noCode ? StatusNoCode : StatusWaiting;
             if (picQRCode.InvokeRequired)
             {
-                picQRCode.InvokeAndClose(() => { picQRCode.Image = image; });
+                picQRCode.InvokeAndClose(() =>
+                {
+                    picQRCode.Image = image;
+                    ShowStatus(status, noCode);
+                });
             }
             else
             {
                 picQRCode.Image = image;
+                ShowStatus(status, noCode);
             }
 
             // Starting the timer here ties polling to the moment a code exists.
+            timer2.Interval = PollInterval;
             timer2.Enabled = true;
         }
 
         private void timer2_Tick(object sender, EventArgs e)
         {
-            string emptyPos = string.Empty;
-            // If the control became visible before the device code arrived, this queries with an
-            // empty code.
-            emptyPos = emptyPos + "?deviceCode=" + DeviceCode;
-            var result = PosService.GetRegisterInfo(emptyPos, PosServiceConfig.GetPosRegisterInfoUrl);
-
+            // Before the device code has arrived there is nothing to ask for. While a query is
+            // still out the tick is skipped, so queries never overlap.
+            if (string.IsNullOrEmpty(DeviceCode) || bgwQuery.IsBusy)
+                return;
+
+            _queryCode = DeviceCode;
+            bgwQuery.RunWorkerAsync(_queryCode);
+        }
+
+        private void bgwQuery_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a pool thread, so it must not touch any control. An exception ends up in
+            // the Error property of the completed event.
+            var query = "?deviceCode=" + (string)e.Argument;
+            e.Result = PosService.GetRegisterInfo(query, PosServiceConfig.GetPosRegisterInfoUrl);
+        }
+
+        /// <summary>
+        ///     显示激活状态，只能在界面线程调用
+        /// </summary>
+        private void ShowStatus(string text, bool isError)
+        {
+            // The normal colour is borrowed from lblOtherWay so it follows the theme.
+            lblStatus.Text = text;
+            lblStatus.ForeColor = isError ? Color.FromArgb(245, 34, 45) : lblOtherWay.ForeColor;
+        }
+
+        /// <summary>
+        ///     查询失败后延长间隔并继续重试
+        /// </summary>
+        private void RetryLater()
+        {
+            this.Tag = "服务器未返回正确的应答";
+            // Switching the timer off and on restarts the countdown even when the interval is
+            // already at its maximum, so the seconds shown are the real wait.
+            timer2.Enabled = false;
+            timer2.Interval = Math.Min(timer2.Interval * 2, MaxPollInterval);
+            timer2.Enabled = true;
+            ShowStatus(string.Format("连接服务器失败，{0}秒后自动重试", timer2.Interval / 1000), true);
+        }
+
+        private void bgwQuery_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+                _log.Error("查询注册信息", e.Error);
+
+            // The reply may arrive after the control was hidden, left or disposed, or after the
+            // device code changed. Nobody is waiting for it then.
+            if (IsDisposed || !timer2.Enabled || _queryCode != DeviceCode)
+                return;
+
+            if (e.Error != null)
+            {
+                RetryLater();
+                return;
+            }
+
+            var result = (string)e.Result;
             _jsonStr = result;
             _log.Info("注册信息应答长度：" + (result == null ? 0 : result.Length));
-            // A null or empty reply stops polling and leaves a message in Tag. Polling resumes
-            // only when DeviceCode is set again or visibility turns on.
+            // A null or empty reply leaves a message in Tag and slows polling down.
             if (string.IsNullOrEmpty(result))
             {
-                this.Tag = "服务器未返回正确的应答";
-                timer2.Enabled = false;
+                RetryLater();
                 return;
             }
+
+            // The server is reachable, so polling goes back to its normal pace.
+            timer2.Interval = PollInterval;
+            ShowStatus(StatusWaiting, false);
 
             JObject jobj = JsonUtil.JsonToJObject(result);
             // Any other result, or a reply missing "data" or any of the four codes, leaves the
@@ -314,6 +402,7 @@
                         // Stopped before raising the event so a handler that takes time cannot be
                         // re-entered by another tick.
                         timer2.Enabled = false;
+                        ShowStatus(StatusDone, false);
                         if (SuccessRegEvent != null)
                             SuccessRegEvent(this, new EventArgs());
                     }
@@ -332,6 +421,10 @@
             Task.Factory.StartNew(() => _loginController.GetMacAddress())
                 .ContinueWith(x =>
                 {
+                    // After a failed lookup x.Result rethrows its exception, so the status has to
+                    // be shown first.
+                    if (x.IsFaulted)
+                        ShowStatus(StatusNoCode, true);
                     DeviceCode = x.Result;
                     lblMachineSN.Text = "设备号：" + x.Result;
                 }, TaskScheduler.FromCurrentSynchronizationContext()).LogExceptions();
@@ -366,7 +459,13 @@
         private void NewShowQRCode_VisibleChanged(object sender, EventArgs e)
         {
             // Ties polling to visibility in both directions, including re-enabling after an
-            // earlier failure or success stopped it.
+            // earlier success stopped it. Becoming visible also forgets earlier failures.
+            if (this.Visible)
+            {
+                timer2.Interval = PollInterval;
+                if (!string.IsNullOrEmpty(DeviceCode))
+                    ShowStatus(StatusWaiting, false);
+            }
             timer2.Enabled = this.Visible;
         }
 
@@ -414,6 +513,8 @@
         {
             components = new Container();
             timer2 = new Timer(components);
+            bgwQuery = new BackgroundWorker();
+            lblStatus = new Label();
             picQRCode = new PictureBox();
             pnlLeft = new Panel();
             pnlScanTip = new Panel();
@@ -450,6 +551,23 @@
             timer2.Interval = 3000;
             timer2.Tick += timer2_Tick;
             // 
+            // bgwQuery
+            // 
+            bgwQuery.DoWork += bgwQuery_DoWork;
+            bgwQuery.RunWorkerCompleted += bgwQuery_RunWorkerCompleted;
+            // 
+            // lblStatus
+            // 
+            lblStatus.BackColor = Color.Transparent;
+            lblStatus.Font = new Font("微软雅黑", 10F);
+            lblStatus.ForeColor = Color.Gray;
+            lblStatus.Location = new Point(109, 500);
+            lblStatus.Name = "lblStatus";
+            lblStatus.Size = new Size(410, 24);
+            lblStatus.TabIndex = 21;
+            lblStatus.Text = "正在获取设备号…";
+            lblStatus.TextAlign = ContentAlignment.MiddleCenter;
+            // 
             // picQRCode
             // 
             picQRCode.Location = new Point(201, 276);
@@ -471,6 +589,7 @@
             pnlLeft.Controls.Add(label1);
             pnlLeft.Controls.Add(pnlClose);
             pnlLeft.Controls.Add(picQRCode);
+            pnlLeft.Controls.Add(lblStatus);
             pnlLeft.Dock = DockStyle.Right;
             pnlLeft.Location = new Point(738, 0);
             pnlLeft.Name = "pnlLeft";
